When a command handler throws, the UNEXPECTED_ERROR text describes only the outermost exception and the one frame where it was raised. If that exception wraps another, the real cause is lost. If it was raised inside a library, nothing shows which part of the handler made the call. The text should name every wrapped exception, including all causes of an aggregate, and should also show where in the handler the failure passed through, so that logs can be read on their own. An unwrapped exception thrown directly by a handler must read exactly as today, and the error code must not change.

The catch block in RouteAsync turns any handler exception into a failed response whose detail is the exception's type name, its message and, when there is a stack trace, the first line of that trace in brackets. The comment above it states the aim: logs should be self-sufficient without cross-referencing the PDB. That aim holds only when the handler itself throws a plain exception. In two ordinary situations the text leaves out the very thing a reader needs.

The first is wrapping. The code reads ex.Message and ex.StackTrace and never looks at ex.InnerException. If a handler blocks on a task with Result or Wait, what arrives is an AggregateException, and a reflection call delivers a TargetInvocationException. Both carry a generic message that says something went wrong underneath. The type and message that explain the failure sit one level down and are dropped.

The second is the choice of frame. A stack trace lists the innermost call first, so element zero of the split is the place where the throw statement ran. For an exception raised by the file system, that is a helper inside the base class library. The line is accurate, yet it is the same for every handler that touches a missing file, and a handler with three file calls gives no hint which one failed.

Take an imaginary handler Demo.SampleHandler that opens a missing file. The present lines give something like "FileNotFoundException: Could not find file 'a.docx'. [at System.IO.__Error.WinIOError(Int32 errorCode, String maybeFullPath)]". What I want keeps all of that and adds the handler's frame inside the brackets, after a semicolon: "; at Demo.SampleHandler.<HandleAsync>d__3.MoveNext()". If symbols are deployed, the frame carries its file and line number too, because I reuse the text of the trace as it stands.

Now let the same handler call Result on a task that failed with an IOException saying "The file is in use." Today the text is "AggregateException: One or more errors occurred." plus one frame from the task library, and the word IOException appears nowhere. With the change the text starts the same way, gains the handler's frame, and continues with " ---> IOException: The file is in use." and the frames of that inner exception. The arrow is the one Exception.ToString already uses, so it should look familiar.

The obvious shortcut is to send ex.ToString(). It contains everything, but it is a multi-line dump of every frame, and this text travels in a response as a short detail. Another shortcut is GetBaseException, which would swap the outer exception for the innermost one. That loses the wrapper, whose message is sometimes the helpful one, for example when a service rethrows with the document's name. Keeping the outer exception first and appending the causes preserves what is reported now and only adds to it.

For an AggregateException, InnerException is only the first entry of InnerExceptions. Following InnerException alone would therefore still hide the second of two parallel failures. I read the whole list for that type and the single InnerException for every other, and I apply the same rule to each cause in turn, so an aggregate nested in another wrapper is handled as well. With several causes the text is a flat sequence and does not mark which are siblings and which are nested. I accept that: the aim is that no cause goes missing, and indentation would not suit a single line.

To find the handler's frame I search the trace for the full type name of the handler followed by a dot. The router already holds the handler at that point, so no namespace has to be written down, and the frame of RouteAsync itself, which ends such a trace, is never mistaken for the interesting one. The dot matters because one handler name could otherwise be the beginning of another. An async HandleAsync shows up as a nested state machine type, and a trace prints nesting with a dot, so it matches too. For the same reason a plus sign in the type's full name has to become a dot before the search.

Some traces have no such frame. An inner exception caught and wrapped inside a library has a trace that stops at the catch, and a handler that inherits its method from a base class shows the base type's name. In those cases only the throwing frame is printed, exactly as now. A wrapped exception that was created but never thrown has no trace at all, so it gets its type and message without brackets, which matches how the present code treats a null StackTrace.

What a recipient sees differently is therefore limited to the text. The UNEXPECTED_ERROR code, the id and the action are passed as before. When an unwrapped exception is thrown directly in the handler, the first line of the trace is already the handler's frame, the two are equal, and the result is the same string as today. Anything that compares the full text for library failures would notice the longer version. I think that is unlikely for a diagnostic detail, but it is worth a check on the receiving side.

Cancellation stays where it is. An OperationCanceledException still ends up as UNEXPECTED_ERROR, as the comment in the try block says, and giving it a code of its own would alter what the other end of the bridge has to understand. That is a separate decision and has nothing to do with a detail text that is too thin.

Tests can register small fake handlers and look at the failed response. One that throws InvalidOperationException directly should yield a single frame and no arrow. One that provokes a library exception should yield both the library frame and its own. One that throws an AggregateException around two distinct exceptions should name both, in order. One that wraps a never-thrown exception should show that cause without brackets. Each should also confirm that the code is still UNEXPECTED_ERROR, so that the richer text cannot bring a change of contract with it.

@@ -4,10 +4,12 @@
  * a LocalFileService, WordInteropService or CustomPropertyService share one instance of each.
  * RouteAsync looks up the handler and awaits it. A missing action, an unknown action or any
  * exception from the handler becomes a failed response, so callers get a response instead of an
- * exception in those cases.
+ * exception in those cases. The text of a response caused by an exception covers the exception and
+ * every exception wrapped inside it, each with the frames that locate it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriMex.Office.Shared.Commands;
@@ -26,6 +28,9 @@
         /// Action is "PING".
         /// </summary>
         private readonly Dictionary<string, ICommandHandler> _handlers = new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase);
+
+        // The same arrow Exception.ToString puts before an inner exception.
+        private const string CauseSeparator = " ---> ";
 
         public void Register(ICommandHandler handler)
         {
@@ -60,17 +65,45 @@
             }
             catch (Exception ex)
             {
-                // Include message AND the first stack frame so logs are
+                // Include the wrapped exceptions AND the handler's own frame so logs are
                 // self-sufficient without needing to cross-reference the PDB.
-                var firstFrame = ex.StackTrace?.Split('\n')[0]?.Trim();
-                // Split always returns at least one element, so firstFrame is null only when
-                // StackTrace is null. Trim removes the trailing '\r' left by Windows line endings.
-                // Example: "InvalidOperationException: No active document to stamp properties on.
-                // [at ...]".
-                var errorDetail = firstFrame != null
-                    ? $"{ex.GetType().Name}: {ex.Message} [{firstFrame}]"
-                    : $"{ex.GetType().Name}: {ex.Message}";
-                return BridgeResponse.Fail(message.Id, message.Action, "UNEXPECTED_ERROR", errorDetail);
+                var errorDetail = new StringBuilder();
+                AppendException(errorDetail, ex, handler.GetType());
+                return BridgeResponse.Fail(message.Id, message.Action, "UNEXPECTED_ERROR", errorDetail.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and frames of the exception, then every exception it wraps in
+        /// the same form. Example: "InvalidOperationException: No active document to stamp
+        /// properties on. [at ...]".
+        /// </summary>
+        private static void AppendException(StringBuilder detail, Exception ex, Type handlerType)
+        {
+            detail.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            var frames = SelectFrames(ex.StackTrace, handlerType);
+            if (frames != null)
+            {
+                detail.Append(" [").Append(frames).Append("]");
+            }
+
+            // InnerException of an AggregateException is only the first of its causes, so the
+            // whole list is read for that type.
+            var causes = new List<Exception>();
+            if (ex is AggregateException aggregate)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            foreach (var cause in causes)
+            {
+                detail.Append(CauseSeparator);
+                AppendException(detail, cause, handlerType);
             }
         }
 
@@ -117,5 +150,31 @@
 
             return router;
         }
+
+        /// <summary>
+        /// Picks the frame where the exception was thrown and, when that is a different one, the
+        /// innermost frame inside the handler. Returns null only when there is no stack trace.
+        /// </summary>
+        private static string SelectFrames(string stackTrace, Type handlerType)
+        {
+            if (stackTrace == null)
+            {
+                return null;
+            }
+
+            // Trim removes the trailing '\r' left by Windows line endings.
+            var lines = stackTrace.Split('\n');
+            var throwFrame = lines[0].Trim();
+
+            // Stack traces print nested types with '.' instead of '+', which also covers the state
+            // machine of an async HandleAsync. The closing dot keeps a handler from matching a
+            // type whose name merely starts the same.
+            var handlerPrefix = handlerType.FullName.Replace('+', '.') + ".";
+            var handlerFrame = Array.Find(lines, line => line.Contains(handlerPrefix))?.Trim();
+
+            return handlerFrame == null || handlerFrame == throwFrame
+                ? throwFrame
+                : $"{throwFrame}; {handlerFrame}";
+        }
     }
 }
